The fault tolerance panel of the virtual machine summary copes badly when a machine is missing from the client's inventory. If the viewed machine has no node and its state is enabled, working out the status fails with a null reference. If a secondary's primary has no node, or the config names no primary, the primary's state stays blank without explanation. The panel should survive both: claim no protection status it cannot know, show no warning for it, and display the existing note where primary details are unavailable. Once details return, the state label should regain its normal height.

The panel leans on inventory nodes in three places, and they disagree about whether a node can be absent. UpdateFTPanelForSecondaryVM looks up the primary with an as cast and checks the result for null, so it already accepts that GetNode can come back empty. DetermineFTStateVisibility and DetermineFTStatus look up the viewed machine with a hard cast and then read node.PowerState with no check. Both attitudes cannot be right, and the tolerant one is the safer reading of the inventory.

The failure in the first two methods is narrow, which makes it easy to overlook. The power state is read only when the fault tolerance state is enabled, because the conditions short-circuit. Take disabled with a missing node: the cast of null succeeds, the first group of comparisons is true, and nobody touches the node. Take enabled with the same missing node: every earlier comparison is false, node.PowerState is evaluated, and a NullReferenceException leaves the method. A node of another type would fail even sooner, at the cast itself.

The results matter straight away to the summary view. It assigns the visibility answer to a state label and a status picture box, and the status text to another label, and the secondary layout sets its own status label from the same method. An exception there therefore probably interrupts the refresh halfway, with some labels filled and others not. For a purely informational panel, that is a poor price for one missing inventory entry.

The real question is what enabled means when the power state is unknown. The present rule says enabled is not protected unless the machine is powered on, and the branch that follows treats enabled on a powered-on machine like running. With no node I know neither, so either answer would be a guess. Saying protected is the worse guess, since somebody could rely on it, but saying not protected would raise a warning with nothing behind it.

So I return the empty string from DetermineFTStatus in that one case, which is the value the method already starts from. DetermineFTStateVisibility returns false for the same input, so the warning label and picture stay hidden. With enabled and no node, both calls throw today; afterwards they give an empty status and false. With enabled and poweredOff they give not protected and true, before and after. With enabled and poweredOn, visibility stays false.

The not-protected set is spelled out twice today, in a different order in each method. Adding a null rule to both copies would invite them to drift apart, so I move the set into a small helper, IsFTNotProtected, which takes the state and the node. It answers enabled from the node alone, and returns false when there is none. DetermineFTStatus still needs its own early return, because a plain false from the helper would let enabled fall through to the protected branch.

A three-valued result from the helper would also work, but it would make both callers handle a third value for a single case. Catching the exception around the callers would be worse: it would hide other faults and still leave the labels undecided. I prefer to test for the missing node where the lookup happens. Each method keeps its single GetNode call on the viewed machine, and only the cast changes, from a hard one to as, matching the lookup of the primary.

The secondary layout has the opposite weakness. It does not fail when details are missing; it says nothing. If ftInfo.PrimaryVM is set but has no inventory node, the link to the primary is created and nothing is written to the state label. If ftInfo is present but names no primary at all, the whole inner block is skipped. Only a config of the wrong type reaches the else branch, which writes the FTnote text and enlarges the label to fit it.

From the user's side, these three situations are the same: the primary's details cannot be shown. I let all of them use the existing note, through ShowFTPrimaryNote. I deliberately reuse vpxClient.SummaryView.FTnote instead of introducing a new resource key, since a key without localized text behind it would be a fresh gap of its own. The wording of that note still has to be checked to confirm that it reads sensibly for a primary missing from the inventory; I expect it does, as it already stands in for the same details.

The link to the primary stays as it is. When the config names a primary, CreateLinkToMangedEntity still runs for mLabelFTPrimary whether or not a node was found, so the user sees which machine is meant next to the note explaining the empty state. The location label gets no value in that case, because the host comes only from the node. The status label is still set last on every path.

Using the note more often exposes a side effect in the present code. The else branch sets mLabelFTPrimaryState.Height to FT_NOTE_MESSAGE_HEIGHT, and OnFTPrimaryVMDataChanged later writes an ordinary state text without putting the height back. Clearing the labels between updates probably resets only their text, though that needs checking. A primary that is missing on one update and present on the next would then leave a short state text in an oversized label.

I therefore remember the label's height before the note enlarges it and restore it when a real state is written. The remembered value is taken only if none is held already; otherwise two notes in a row would record the enlarged height as the normal one. Suppose the label is 16 high: the first note stores 16, a second note leaves 16 alone, and the next real state sets the height to 16 and clears the stored value. If no note was ever shown, restoring does nothing. Reading the height at runtime also respects whatever scaling the form has applied, which a fixed constant would not.

One limit remains, and I accept it. When the primary has no node there is nothing to attach OnFTPrimaryVMDataChanged to, so the note stays until the panel is next updated as a whole. Watching the inventory for a node to appear would need a different kind of subscription and its own cleanup, which is far more than this problem calls for. When a node is found, the listener is attached and the first direct call happens exactly as before.

Tests should pin the status pair first: enabled without a node gives an empty status and false, disabled without a node still gives not protected and true, and enabled with poweredOff and poweredOn nodes keeps today's answers. For the secondary layout, they should cover a primary without a node, a config without a primary and a config of the wrong type, each ending with the note. A last case should show the note twice, then a real state, and check that the label returns to its first height.

@@ -3,7 +3,8 @@
  * UpdateFTPanel is the entry point for the panel. It hides the panel when fault tolerance is not
  * configured. Otherwise it clears the labels, drops old inventory handlers and picks the primary
  * or secondary layout from the config role. The secondary layout subscribes to the primary VM's
- * inventory node, so later changes refresh its labels. InitCommandList fills mCommandList with
+ * inventory node, so later changes refresh its labels, or shows a note when the primary's details
+ * are not available. InitCommandList fills mCommandList with
  * icon-indexed items, each pairing a VM method with the privilege it needs.
  */
 using System. Windows. Forms ;
@@ -17,27 +18,28 @@
 		/// <summary>
 		/// Returns true for needSecondary, starting and disabled, and for enabled only while the
 		/// VM's node is not powered on. For example, enabled and poweredOff gives true, while
-		/// enabled and poweredOn gives false, and so does running.
+		/// enabled and poweredOn gives false, and so does running. Enabled also gives false when
+		/// the VM has no inventory node, because its power state is then unknown.
 		/// </summary>
 		private bool DetermineFTStateVisibility(Vmomi.VirtualMachine.FaultToleranceState ftState)
 		{
-			bool visible = false;
-			VmomiSupport.VirtualMachineNode node = (VmomiSupport.VirtualMachineNode)mVimContext.Service.Inventory.GetNode (mVirtualMachine);
-
-			// Because of short-circuiting, the node's power state is read only when the state is
-			// enabled.
-			if ((ftState == Vmomi.VirtualMachine.FaultToleranceState.needSecondary) ||
+			VmomiSupport.VirtualMachineNode node = mVimContext.Service.Inventory.GetNode (mVirtualMachine) as VmomiSupport.VirtualMachineNode;
+
+			return IsFTNotProtected(ftState, node);
+		}
+
+		/// <summary>
+		/// Returns true when the VM is known to be unprotected. The node may be null; it is only
+		/// needed for the enabled state, which gives false without it.
+		/// </summary>
+		private static bool IsFTNotProtected(Vmomi.VirtualMachine.FaultToleranceState ftState, VmomiSupport.VirtualMachineNode node)
+		{
+			if (ftState == Vmomi.VirtualMachine.FaultToleranceState.enabled)
+				return (node != null) && (node.PowerState != Vmomi.VirtualMachine.PowerState.poweredOn);
+
+			return (ftState == Vmomi.VirtualMachine.FaultToleranceState.needSecondary) ||
 				(ftState == Vmomi.VirtualMachine.FaultToleranceState.starting) ||
-				(ftState == Vmomi.VirtualMachine.FaultToleranceState.disabled) ||
-				((ftState == Vmomi.VirtualMachine.FaultToleranceState.enabled) &&
-					(node.PowerState != Vmomi.VirtualMachine.PowerState.poweredOn)
-				))
-			{
-				visible = true;
-			}
-
-			return visible;
-
+				(ftState == Vmomi.VirtualMachine.FaultToleranceState.disabled);
 		}
 
 		/// <summary>
@@ -49,14 +51,14 @@
 		{
 			string ftStatus = "";
 
-			VmomiSupport.VirtualMachineNode node = (VmomiSupport.VirtualMachineNode)mVimContext.Service.Inventory.GetNode (mVirtualMachine);
-
-			if ((ftState == Vmomi.VirtualMachine.FaultToleranceState.disabled) ||
-				(ftState == Vmomi.VirtualMachine.FaultToleranceState.needSecondary) ||
-				(ftState == Vmomi.VirtualMachine.FaultToleranceState.starting) ||
-				((ftState == Vmomi.VirtualMachine.FaultToleranceState.enabled) &&
-				(node.PowerState != Vmomi.VirtualMachine.PowerState.poweredOn)
-				))
+			VmomiSupport.VirtualMachineNode node = mVimContext.Service.Inventory.GetNode (mVirtualMachine) as VmomiSupport.VirtualMachineNode;
+
+			// Enabled means protected or not depending on the power state. Without a node that is
+			// unknown, so no status is claimed.
+			if ((ftState == Vmomi.VirtualMachine.FaultToleranceState.enabled) && (node == null))
+				return ftStatus;
+
+			if (IsFTNotProtected(ftState, node))
 			{
 				ftStatus = FAULT_TOLERANCE_STATUS_NOT_PROTECTED;
 			}
@@ -80,7 +82,8 @@
 
 		/// <summary>
 		/// Shows only the secondary-VM panel and fills it from mCurrentFTConfig and
-		/// mCurrentFTState.
+		/// mCurrentFTState. A note takes the place of the primary state when the config names no
+		/// primary VM or the primary VM has no inventory node.
 		/// </summary>
 		private void UpdateFTPanelForSecondaryVM()
 		{
@@ -89,35 +92,34 @@
 			mPanelPrimaryVM.Visible = false;
 			mPanelSecondaries.Visible = false;
 
-			// A config that is not secondary config info takes the else branch, which shows a note
-			// instead of primary details.
+			// A config that is not secondary config info, or that names no primary VM, takes the
+			// else branch, which shows a note instead of primary details.
 			Vmomi.Vm.FaultToleranceSecondaryConfigInfo ftInfo = mCurrentFTConfig as Vmomi.Vm.FaultToleranceSecondaryConfigInfo;
-			if (ftInfo != null)
-			{
-				if (ftInfo.PrimaryVM != null)
+			if (ftInfo != null && ftInfo.PrimaryVM != null)
+			{
+				VmomiSupport.VirtualMachineNode node =  mVimContext.Service.Inventory.GetNode (ftInfo.PrimaryVM) as VmomiSupport.VirtualMachineNode;
+				if (node != null)
 				{
-					VmomiSupport.VirtualMachineNode node =  mVimContext.Service.Inventory.GetNode (ftInfo.PrimaryVM) as VmomiSupport.VirtualMachineNode;
-					if (node != null)
-					{
-						// The primary node is stored in mFTPrimaryVMNode before its change
-						// listener is added.
-						mFTPrimaryVMNode = node;
-						mFTPrimaryVMNode.DataChangeListeners += new VmomiSupport.InventoryNodeChangeHandler(OnFTPrimaryVMDataChanged);
-						// The direct call fills the primary location and state labels from the
-						// node's current data. The listener only fires on later changes.
-						OnFTPrimaryVMDataChanged( node );
-					}
-
-					// The link to the primary VM is created even when no inventory node was found
-					// for it.
-					CreateLinkToMangedEntity(mLabelFTPrimary, ftInfo.PrimaryVM);
+					// The primary node is stored in mFTPrimaryVMNode before its change
+					// listener is added.
+					mFTPrimaryVMNode = node;
+					mFTPrimaryVMNode.DataChangeListeners += new VmomiSupport.InventoryNodeChangeHandler(OnFTPrimaryVMDataChanged);
+					// The direct call fills the primary location and state labels from the
+					// node's current data. The listener only fires on later changes.
+					OnFTPrimaryVMDataChanged( node );
 				}
+				else
+				{
+					ShowFTPrimaryNote();
+				}
+
+				// The link to the primary VM is created even when no inventory node was found
+				// for it.
+				CreateLinkToMangedEntity(mLabelFTPrimary, ftInfo.PrimaryVM);
 			}
 			else
 			{
-				mLabelFTPrimaryState.Text = VpxClient.Common.Localization.Resource.GetString("vpxClient.SummaryView.FTnote");
-				// The label is resized so the longer localized note fits.
-				mLabelFTPrimaryState.Height = FT_NOTE_MESSAGE_HEIGHT;
+				ShowFTPrimaryNote();
 			}
 			
 			// The status label is set on every path, whether or not primary details were found.
@@ -134,7 +136,38 @@
 			if (vmNode is VmomiSupport.VirtualMachineNode)
 			{
 				CreateLinkToMangedEntity(mLabelFTPrimaryLocation, vmNode.Host);
+				RestoreFTPrimaryStateHeight();
 				mLabelFTPrimaryState.Text = DetermineFTState(vmNode.FaultToleranceState);
+			}
+		}
+
+		// Height of the primary state label before a note enlarged it, or 0 when the label has its
+		// normal height.
+		private int mFTPrimaryStateHeight = 0;
+
+		/// <summary>
+		/// Shows a note in the primary state label when the primary VM's details are not available.
+		/// </summary>
+		private void ShowFTPrimaryNote()
+		{
+			// A second note in a row must not record the enlarged height as the normal one.
+			if (mFTPrimaryStateHeight == 0)
+				mFTPrimaryStateHeight = mLabelFTPrimaryState.Height;
+
+			mLabelFTPrimaryState.Text = VpxClient.Common.Localization.Resource.GetString("vpxClient.SummaryView.FTnote");
+			// The label is resized so the longer localized note fits.
+			mLabelFTPrimaryState.Height = FT_NOTE_MESSAGE_HEIGHT;
+		}
+
+		/// <summary>
+		/// Gives the primary state label back the height it had before ShowFTPrimaryNote.
+		/// </summary>
+		private void RestoreFTPrimaryStateHeight()
+		{
+			if (mFTPrimaryStateHeight != 0)
+			{
+				mLabelFTPrimaryState.Height = mFTPrimaryStateHeight;
+				mFTPrimaryStateHeight = 0;
 			}
 		}
 
